The font size list on the appearance page only knows its fixed sizes. When the saved setting holds another size, such as 9.5 or 100, the list cannot select it, so the page cannot show the user's real size or hand it back when settings are saved. Please let the size list show and keep a loaded size that it does not normally offer, placed in numeric order among the others. It should disappear again once a different size is loaded. Four-character sizes must be readable; the font name box may give up a little width for that.

The size list is a ComboBox whose DropDownStyle is DropDownList, filled from the fontSizes array, which runs from 6 to 72 in 16 steps. The FontSize setter has two cases: 0 goes to the "--" entry, and anything else is turned into invariant text and assigned to Text. In a DropDownList box, assigning Text works only as a way to pick an existing entry. If no entry carries that text, nothing is selected and no complaint is raised, so a size outside the array is silently lost in the setter.

Take a saved size of 9.5. Under the present lines the setter assigns "9.5" to Text, finds no such entry, and a freshly built box stays without a selection. If the box already stands on "9", it stays on "9" and shows a size that is not the saved one. The getter probably parses Text back into a number, so the empty case would likely end in a FormatException and the stale case would hand 9 to whoever saves next. That part still has to be checked, but the wrong display follows from the setter alone.

I want the setter to add the missing size as an entry and select it. For 9.5, the new SelectSize finds no matching item, starts at position 1, steps past 6, 7, 8 and 9, and inserts "9.5" at index 5, between "9" and "10". SelectedIndex becomes 5 and Text reads "9.5". For 100, every fixed size is smaller, so the loop stops at index 17 and the entry lands after "72". A size such as 12 is found by IndexOf and selected without adding anything.

The obvious alternative is to switch the box to an editable style, so that any text can stand in it. That would also let people type, which brings partial numbers, letters and validation that the page does not need for this purpose. Rounding to the nearest offered size is simpler still, but it changes the user's setting without asking. Extending fontSizes with half sizes only moves the gap, because 8.25 would still be missing. One extra entry made on demand covers every size and leaves the ordinary list as it is.

The extra entry must not pile up. I remember its text in extraSize and call RemoveExtraSize at the start of every FontSize assignment, so loading 9.5 and then 10.5 leaves only "10.5" beside the fixed sizes, and loading 0 leaves only the normal entries. Picking another size by hand does not go through the setter, so the extra entry stays available until the next load and the user can return to it. Because the removal comes first, the position computed from fontSizes always matches the items: fixed size i sits at index i + 1.

Removing an entry that is currently selected needs care. Before the window handle exists, the control keeps its own selected index, and that index could be left pointing at a neighbour or past the end of the list. RemoveExtraSize therefore sets SelectedIndex to -1 before it removes the item, and the rest of the setter then makes a fresh selection. When there is no extra entry, the method returns without touching the selection.

The box is 40 pixels wide, which suits two digits beside the drop-down button but would probably clip "10.5". I raise both Width and DropDownWidth to 48 and take the same 8 pixels from the font name box, which goes from 123 to 115. The two widths still add up to 163, so the row should take the same space on the page. The name list's own drop-down stays at 200, so long names are as readable there as before. The summary that promises 17 entries has to mention the extra one as well.

A test should set 9.5 on a fresh box and expect to read 9.5 back with "9.5" at index 5, then set 100 and expect it last with "9.5" gone. After that, setting 0 should select "--" with 17 entries left, and that step is worth running before a handle exists, since the removal is most delicate there. Setting 12 should leave the count at 17. A check under a culture with a decimal comma is useful too, because the entry text must keep its point.

@@ -327,7 +327,7 @@
 
                         public FontNameComboBox()
                         {
-                            this.Width = 123;
+                            this.Width = 115;
 
                             this.DropDownWidth = 200;
                             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -486,18 +486,24 @@
                 #region FontSizeComboBox
                     /// <summary>
                     /// Offers "--" (meaning no size) followed by 16 fixed point sizes, giving 17
-                    /// entries.
+                    /// entries, plus one extra entry while the loaded size is not among them.
                     /// </summary>
                     private class FontSizeComboBox : ComboBox
                     {
                         private static readonly float[] fontSizes = new float[] { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 36, 48, 72 };
                         private const string defaultSize = "--";
+                        /// <summary>
+                        /// Text of the entry added for a size outside fontSizes; null when the list
+                        /// holds only its normal entries.
+                        /// </summary>
+                        private string extraSize;
 
                         public FontSizeComboBox()
                         {
-                            this.Width = 40;
-
-                            this.DropDownWidth = 40;
+                            // Wide enough for a size such as "10.5" beside the drop-down button.
+                            this.Width = 48;
+
+                            this.DropDownWidth = 48;
                             this.MaxDropDownItems = 12;
 
                             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -519,6 +525,8 @@
                             }
                             set
                             {
+                                this.RemoveExtraSize();
+
                                 // 0 is the "no size" value and maps back to the "--" entry.
                                 if (value == 0.0)
                                 {
@@ -526,8 +534,42 @@
                                 }
                                 else
                                 {
-                                    this.Text = value.ToString(CultureInfo.InvariantCulture);
-                                }
+                                    this.SelectSize(value);
+                                }
+                            }
+                        }
+
+                        /// <summary>
+                        /// Selects the entry for the size, first adding it in numeric order if the
+                        /// list does not offer it.
+                        /// </summary>
+                        private void SelectSize(float size)
+                        {
+                            string text = size.ToString(CultureInfo.InvariantCulture);
+                            int index = this.Items.IndexOf(text);
+                            if (index == -1)
+                            {
+                                // Entry 0 is "--", so fontSizes[i] is found at entry i + 1.
+                                index = 1;
+                                while (index <= fontSizes.Length && fontSizes[index - 1] < size)
+                                {
+                                    index++;
+                                }
+
+                                this.Items.Insert(index, text);
+                                this.extraSize = text;
+                            }
+                            this.SelectedIndex = index;
+                        }
+
+                        private void RemoveExtraSize()
+                        {
+                            if (this.extraSize != null)
+                            {
+                                // Cleared first so the selection never points at a removed entry.
+                                this.SelectedIndex = -1;
+                                this.Items.Remove(this.extraSize);
+                                this.extraSize = null;
                             }
                         }
                     }
